Replacing a year of standard rates, or writing the AR results for many patients, can leave the database half-written today. The yearly rate save deletes the year first and then inserts the new rows. If one insert fails, the year is left with some or none of its rows, and the connection stays open. The batch AR save keeps every row it updated before a failure. Each of these saves should succeed completely or leave the tables exactly as they were. Errors should still reach the user the same way they do now.

SaveST replaces a whole year of standard rates. It opens its own connection and runs a DELETE for every row whose first four characters of st_year_month equal curYear. It then runs one INSERT per element of InsertValue, pasting each element in as the full VALUES list. Nothing in that sequence is grouped. Each statement commits on its own, and there is no try block around them. A failing INSERT throws straight out of the method. By that point the DELETE has already removed the year, and any rows inserted before the failure stay written. The connection that was opened is never closed on that path.

SaveAllAR has the same weakness in a different form. Its own comment says there is no transaction. If one row fails, the rows already updated stay written, the rest are skipped, and the error is shown in a message box. Every list is read at the indexes of Name, so a list shorter than Name produces this partial state reliably. It is not only a database failure that triggers it.

The cause in both cases is one connection running a series of statements with no enclosing transaction. OleDbConnection already provides the tool for that through BeginTransaction, Commit and Rollback, and the file already imports System.Data.OleDb. So I want each of these two methods to start a transaction right after opening, enlist its command in it, and commit once the last statement has run. On any failure it should roll back.

One detail that is easy to miss: OleDb refuses to execute a command on a connection that has a pending transaction unless the command's Transaction property is set. So myCmd.Transaction = tran is a required part of the change, not an extra.

I prefer this approach to the other options the code suggests. One is to check the inputs up front, such as list lengths and non-null InsertValue, before writing anything. That catches only the failures I can predict. A malformed VALUES string, a locked file or a type mismatch would still leave a half-written year. Another option is to write to a temporary table first and then swap, the way the upload path probably does with its _tmp tables. That is far heavier than two methods of a few statements each need. A transaction covers every failure mode, including the ones I cannot list.

Error behaviour toward callers has to stay as it is. SaveST never caught anything from its DELETE and INSERTs, so exceptions reached the caller. I keep that by using a catch that rolls back and then rethrows with a bare throw, which preserves the stack trace. A finally closes the connection. The one difference a caller sees is that the connection no longer leaks. SaveAllAR always caught everything thrown after opening its connection and showed ex.Message under the "MDB Error" title. I keep that catch exactly as it is and only add the rollback before the message box. The text and the title stay the same.

The refill of tb_ST in SaveST stays after the write, as before. It runs only when the try block completes. Previously an exception left tb_ST untouched because the method exited before tb_ST.Clear(). With the rethrow it still exits before that point, so tb_ST still reflects the last successful load after a failure. The explicit agConnect.Close() that sat between tb_ST.Clear() and the Fill becomes redundant once the finally closes the connection, so it goes. The comment above it says Fill opens its own connection, so closing agConnect first does not stop it. That remains true, because the connection is now closed even earlier.

Rolling back can itself throw. This can happen when the commit failed partway, or when the connection is already broken. If that exception escaped from inside my catch, it would replace the real error. SaveST would rethrow the wrong exception, and SaveAllAR would skip its message box. So I put the rollback in a small private static helper that does nothing for a null transaction and swallows any exception from Rollback. The swallowing is safe because OleDbConnection.Close rolls back any pending transaction anyway, and both methods close in their finally blocks. The null check matters because BeginTransaction sits inside the try and can fail before tran is assigned. Putting BeginTransaction inside the try is deliberate: if it sat outside, a failure there would again leave the connection open.

Here is an example for SaveST. Suppose the st table holds twelve rows for year "2013", and the call passes curYear "2013" with two elements. The second element is missing a column. Today the DELETE removes all twelve rows, the first INSERT adds one, and the second throws. The year is left with one row, and the connection stays open. With the transaction in place, the second INSERT throws, the rollback restores the twelve original rows and discards the first insert, the finally closes the connection, and the same exception reaches the caller. The same holds when InsertValue is null. Today the DELETE succeeds, the loop then throws on InsertValue.Length, and the year is wiped. After the change the year is intact.

Here is an example for SaveAllAR. Suppose Name has three entries but Real_2 has only two. Today rows 0 and 1 are updated, index 2 throws ArgumentOutOfRangeException inside the try, and the message box appears. Rows 0 and 1 keep their new values. After the change the same exception is caught, the two updates are rolled back, and the same message box appears. No row in pat_score_card_ changes. An empty Name list begins and commits an empty transaction, which is harmless.

SaveAR needs nothing. It runs a single UPDATE, which is already atomic, and it already closes its connection in a finally. I leave it alone. LoadSAMDBFile and the adapter-based saves are also outside this problem.

Comments have to follow the code. The comment inside SaveST that describes the delete-then-insert flow gains a sentence saying both steps run in one transaction and that the exception still reaches the caller. The comment in SaveAllAR that says there is no transaction is now false, so I rewrite it to describe the rollback. The summary of SaveAllAR gains a line saying the updates are all-or-nothing. The file header lists SaveST, SaveAR and SaveAllAR as hand-built writers, and I extend it to say which of them are transactional.

The engine behind strMDBConnection is probably Jet or ACE. Both support a local transaction on a single connection, and MID, LIKE and parameterised UPDATEs run inside one without any difference. The refill uses a separate connection opened only after the commit, so it sees the committed data and does not compete with the transaction for locks.

Tests should pin down both guarantees. For SaveST, seed the st table of a test hospital with rows for one year. Call SaveST with a valid first element and a malformed second one. Assert that the call throws and that the table still holds exactly the seeded rows for that year. A second case should pass a null InsertValue and assert that the year survives. For SaveAllAR, seed pat_score_card_ rows that would match, then pass a Real_3 list shorter than Name. Assert that none of the pat_real_ columns changed. A success case for each method should confirm that valid input is still fully written, and that tb_ST matches the table after SaveST returns.

@@ -4,9 +4,10 @@
  * creates the file if it is missing and then calls LoadSAMDBFile, which stores the connection
  * string in strMDBConnection and fills tb_SAMData, tb_ST and tb_PatientScoreCal. Every later save
  * or query opens a new connection from that string, so loading must come first. SaveST, SaveAR and
- * SaveAllAR write with hand-built commands, while SaveToDBFile and UpdateSAMDB push tb_SAMData
- * through adapters whose commands are generated. GetEachInsertStr_SAMRecord parses fixed-width
- * lines and GetNoUsedData flags superseded rows.
+ * SaveAllAR write with hand-built commands; SaveST and SaveAllAR run all their statements in one
+ * transaction, so a failed call leaves the tables as they were. SaveToDBFile and UpdateSAMDB push
+ * tb_SAMData through adapters whose commands are generated. GetEachInsertStr_SAMRecord parses
+ * fixed-width lines and GetNoUsedData flags superseded rows.
  */
 using System;
 using System.Data;
@@ -125,29 +126,50 @@
         {
             // Opens its own connection. It first deletes every row whose first four characters of
             // st_year_month equal curYear, then inserts the new rows, so each call replaces the
-            // whole year.
+            // whole year. The delete and all the inserts run in one transaction: if any statement
+            // fails, everything is rolled back, the year keeps the rows it had, tb_ST is not
+            // refilled and the exception still reaches the caller.
             OleDbConnection agConnect = new OleDbConnection(strMDBConnection);
             agConnect.Open();
-            OleDbCommand myCmd = agConnect.CreateCommand();
-
-            string strSQL;
-
-            // OleDb binds "?" placeholders by position, so the parameter name is ignored and only
-            // the order in which parameters are added matters.
-            strSQL = "DELETE FROM [st_" + _hospitalCode + "] WHERE MID(st_year_month, 1, 4) = ?";
-            myCmd.CommandText = strSQL;
-            myCmd.Parameters.AddWithValue("@curYear", curYear ?? "");
-            myCmd.ExecuteNonQuery();
-            // Cleared because the INSERT statements below have no placeholders.
-            myCmd.Parameters.Clear();
-
-            for (int i = 0; i < InsertValue.Length; i++)
-            {
-                // Each element is pasted in as the full VALUES list, so it must already hold every
-                // column in table order, with string values quoted.
-                strSQL = "INSERT INTO [st_" + _hospitalCode + "] VALUES (" + InsertValue[i] + ")";
+            OleDbTransaction tran = null;
+
+            try
+            {
+                tran = agConnect.BeginTransaction();
+                OleDbCommand myCmd = agConnect.CreateCommand();
+                // A command on a connection with a pending transaction must be enlisted in it.
+                myCmd.Transaction = tran;
+
+                string strSQL;
+
+                // OleDb binds "?" placeholders by position, so the parameter name is ignored and only
+                // the order in which parameters are added matters.
+                strSQL = "DELETE FROM [st_" + _hospitalCode + "] WHERE MID(st_year_month, 1, 4) = ?";
                 myCmd.CommandText = strSQL;
+                myCmd.Parameters.AddWithValue("@curYear", curYear ?? "");
                 myCmd.ExecuteNonQuery();
+                // Cleared because the INSERT statements below have no placeholders.
+                myCmd.Parameters.Clear();
+
+                for (int i = 0; i < InsertValue.Length; i++)
+                {
+                    // Each element is pasted in as the full VALUES list, so it must already hold every
+                    // column in table order, with string values quoted.
+                    strSQL = "INSERT INTO [st_" + _hospitalCode + "] VALUES (" + InsertValue[i] + ")";
+                    myCmd.CommandText = strSQL;
+                    myCmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+            }
+            catch
+            {
+                RollbackWithoutThrow(tran);
+                throw;
+            }
+            finally
+            {
+                agConnect.Close();
             }
 
 
@@ -157,7 +179,6 @@
             ad_ST = new OleDbDataAdapter(strSQLST, strMDBConnection);
             db_ST = new OleDbCommandBuilder(ad_ST);
             tb_ST.Clear();
-            agConnect.Close();
 
             try
             {
@@ -215,18 +236,25 @@
         /// <summary>
         /// Runs the same kind of matched update as SaveAR, but on pat_score_card_ and its
         /// discharge, readm and longadm columns, once per entry on a single connection. Every list
-        /// is read at the indexes of Name, so each must have at least Name.Count items.
+        /// is read at the indexes of Name, so each must have at least Name.Count items. All the
+        /// updates of one call are committed together or not at all.
         /// </summary>
         public void SaveAllAR(string _hospitalCode, string curYearMonth, List<string> Name, List<string> Regi, List<int> Firstdate, List<int> Real_1, List<int> Real_2, List<int> Real_3)
         {
             OleDbConnection agConnect = new OleDbConnection(strMDBConnection);
             agConnect.Open();
             OleDbCommand myCmd = agConnect.CreateCommand();
-
-            // There is no transaction. If one row fails, the rows already updated stay written,
-            // the rest are skipped, and the error is shown in a message box.
+            OleDbTransaction tran = null;
+
+            // All rows are updated in one transaction. If one row fails, including a list that is
+            // shorter than Name, every update already made by this call is rolled back, the rest
+            // are skipped, and the error is shown in a message box.
             try
             {
+                tran = agConnect.BeginTransaction();
+                // A command on a connection with a pending transaction must be enlisted in it.
+                myCmd.Transaction = tran;
+
                 string strSQL;
                 for (int i = 0; i < Name.Count; i++)
                 {
@@ -247,14 +275,35 @@
                     myCmd.Parameters.AddWithValue("@fileName", _hospitalCode + "_" + curYearMonth + "%");
                     myCmd.ExecuteNonQuery();
                 }
+
+                tran.Commit();
             }
             catch (Exception ex)
             {
+                RollbackWithoutThrow(tran);
                 MessageBox.Show(ex.Message, "MDB Error");
             }
             finally
             {
                 agConnect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that has not been committed. A failure during the rollback is
+        /// ignored so that it does not hide the error that made the rollback necessary; closing
+        /// the connection afterwards also rolls back any transaction still pending.
+        /// </summary>
+        private static void RollbackWithoutThrow(OleDbTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
 
